The invoice list tells the user how many invoices are shown, but not what they add up to. Anyone who wants the turnover of a year, of a partner or of a filtered set has to add up the net, VAT and gross columns by hand. Show the net, VAT and gross totals of the invoices currently listed, below the list. Keep each currency separate, since forint and euro amounts cannot be added together. The totals must follow the year and the filter, and the existing invoice count must stay as it is.

After the filter is put together, `applyFilter` assigns it to `invoicesView.RowFilter` and then writes one thing for the user: `countLbl.Text`, the row count followed by "számla". That is the only summary the window gives. The amounts are in the rows behind the view, but nothing adds them up, so a narrowed list answers "how many" and never "how much".

The need is clearest where the list is opened already narrowed. The partner window opens this form for one partner and the product window for one product, and in both cases the value of those invoices is an obvious next question. `applyFilter` is the right place to answer it, because the count is refreshed there straight after the row filter changes. If the totals are set on the next line, the two figures always describe the same set of rows.

I read the totals from `invoicesView` and not from the table beneath it, because the view holds just the rows that pass the filter. `DataTable.Compute` would be the shorter route, but it needs the filter string again plus a separate pass per currency, and the string would have to be extended with a currency condition each time. A single loop over the view with a bucket per currency is simpler and cannot drift from what the grid shows. I also prefer the whole list to the grid's selection: selection events probably fire while the grid is rebinding, and reading bound rows at that moment is fragile.

Two invoices make the difference concrete: one in HUF with 10000 net, 2700 VAT and 12700 gross, and one in EUR with 500, 0 and 500. Today the window says "2 számla" and nothing more. With the new code that label still says "2 számla", and under the grid there are two lines, EUR first with 500 net, 0 VAT and 500 gross, then HUF with 10000, 2700 and 12700, all with two decimals in the user's number format. If the filter leaves only the HUF invoice, the EUR line disappears. If it leaves nothing, the text is empty.

Currencies go into a `SortedDictionary`, so their order does not depend on which invoice happens to come first in the list. I sum in `decimal` and not `double`: a reversal carries negated amounts, so 12700 and -12700 should give a clean zero, and fractional amounts in a foreign currency should not leave a tiny remainder that prints as a negative zero. An amount that is `DBNull` is skipped, which a draft could plausibly have. The currency value is taken as text, so a missing one gets a line of its own instead of being mixed into another currency.

The totals cover every row listed, drafts and reversals included, because they should agree with the columns above them. A user who wants another basis can narrow the list. For a product's list the figures are those of the whole invoices, not of the product's lines. A reversal that falls in a different year from its invoice does not cancel it in either year's list, which is correct for a list of one year.

For the layout I use a separate label docked at the bottom and leave `countLbl` alone. The number of currencies varies, and a label that sizes itself can take one line for each, while a single row in the top panel would run out of width. The label has to be added after the grid, since later-added controls are docked first and the grid must fill what remains. The comment on the docking order needs to mention it, and so does the class summary.

A test should pin down that two currencies give two lines, that an invoice shown with its reversal adds up to zero, that narrowing the filter changes the totals together with the count, and that an empty list gives empty text. Expected strings should be formatted with the current culture. It still has to be checked that the stored amounts always convert to `decimal`, although numeric columns should.

@@ -26,6 +26,7 @@
     /// prints or saves as PDF the selected invoices and prints the list, sends an invoice or a
     /// payment reminder by e-mail, sends the NAV report and shows its state, and opens the
     /// accounting export. Opened for a partner or a product (FilterMode) it lists only theirs.
+    /// Under the list stand the totals of the invoices shown, per currency.
     /// </summary>
     public class archiveForm : ExtendedForm
     {
@@ -55,6 +56,7 @@
         private DataGridView invoicesGrid;
         private ToolStrip toolStrip;
         private Label countLbl;
+        private Label totalsLbl;
 
         public archiveForm()
         {
@@ -124,8 +126,8 @@
         /// <summary>
         /// With AutoGenerateColumns off only the twelve listed columns show, each named after its
         /// field. The grid is added first and the top panel last; WinForms docks later-added
-        /// controls first, so the panel sits at the top, the tool strip under it and the grid fills
-        /// the rest.
+        /// controls first, so the panel sits at the top, the tool strip under it, the totals at the
+        /// bottom and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,7 +192,11 @@
             addColumn("locked", "Lezárt", 50);
             invoicesGrid.CellDoubleClick += (s, e) => { if (e.RowIndex > -1) openBtn_Click(s, e); };
 
+            // The totals take one line per currency; with AutoSize the docked label grows with them.
+            totalsLbl = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8, 4, 8, 4) };
+
             Controls.Add(invoicesGrid);
+            Controls.Add(totalsLbl);
             Controls.Add(toolStrip);
             Controls.Add(top);
         }
@@ -249,6 +255,32 @@
             if (modeFilter != "") parts.Add("(" + modeFilter + ")");
             invoicesView.RowFilter = string.Join(" AND ", parts);
             countLbl.Text = invoicesView.Count + " számla";
+            totalsLbl.Text = totalsText();
+        }
+
+        /// <summary>
+        /// Net, VAT and gross totals of the rows the filter leaves, one line per currency, or ""
+        /// for an empty list. Drafts count too, and a reversed invoice and its storno cancel out
+        /// when both are shown.
+        /// </summary>
+        private string totalsText()
+        {
+            string[] columns = { "price", "taxvalue", "totalprice" };
+            // Sorted by currency, so the order of the lines does not depend on the rows shown.
+            SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
+            foreach (DataRowView row in invoicesView)
+            {
+                string currency = row["currency"].ToString();
+                if (!totals.ContainsKey(currency))
+                    totals.Add(currency, new decimal[columns.Length]);
+                // Summed as decimal, so amounts that cancel out leave exactly 0.
+                for (int i = 0; i < columns.Length; i++)
+                    if (row[columns[i]] != DBNull.Value)
+                        totals[currency][i] += Convert.ToDecimal(row[columns[i]]);
+            }
+            return string.Join(Environment.NewLine, totals.Select(t => string.Format(
+                "Összesen {0}:   nettó {1:N2}   ÁFA {2:N2}   bruttó {3:N2}",
+                t.Key, t.Value[0], t.Value[1], t.Value[2])));
         }
 
         private void filterBtn_Click(object sender, EventArgs e)
